Starting a booking transaction currently gets exactly one chance. If the provider answers that it is busy (503) or that we are calling too fast (429), the reservation fails at this step, even though the same call a moment later may well go through.

Such temporary refusals should be tried again a small, fixed number of times with a short, growing pause, and the last answer returned. Any other answer, including a 200 whose header reports failure, must be final as it is today. Every attempt must appear in the request log. Callers may wait up to about a second and a half longer, plus the extra calls.

The present method calls Send once, hands the outcome to the request logger, and then works out IsSuccess from the status code and the body's Header. Anything other than a 200 with Header.Success equal to true comes back as a failure. That is right as a verdict, but it treats all failures alike. A 503 or a 429 says nothing about the reservation itself; it says the provider will not take the call at this moment. With a single send, a brief spell of load on the other side ends the attempt for good.

I want the repeat to live here, not in the shared REST client. That client is injected and probably serves many other calls, some of which would be dangerous to send twice. Whether a call may be repeated depends on what it does, and this class knows that it only begins a transaction. Leaving it to callers would be worse still, since each would need to know which status codes are worth another go.

The choice of codes is the delicate part. I limit it to ServiceUnavailable and TooManyRequests, because both normally mean the request was turned away before being worked on. A 500, 502 or 504 is ambiguous: the provider may have opened a transaction and failed to tell us, and sending again could leave a stray one behind. A 200 with Header.Success false is a real answer about this request, and asking again would just add load. Those all stay final after one send. An exception thrown by Send also still leaves the method at once, as there is no catch around it now and I am not adding one.

For the numbers, three sends in total seems a fair bound, with a pause of 500 milliseconds before the second and 1000 before the third. That caps the added waiting at 1.5 seconds, besides the time the extra calls take. Somebody is probably waiting on the reservation, so I do not want a longer schedule. The pause uses Task.Delay, so no thread is held meanwhile.

Take a provider that answers 503 and then 200 with Header.Success true. Today the method sends once, writes one log entry and returns the 503 response with IsSuccess false. With the new behaviour it sends, logs the 503, waits 500 milliseconds, sends again, logs the 200 and returns that second response with IsSuccess true. If all three answers are 503, there are three sends and three entries, and the third response is returned with IsSuccess false, which is the same kind of result a caller gets now. A first answer of 200 takes no pause and behaves exactly as before.

Logging has to move together with sending, otherwise the refused attempts would vanish from the record. I put the two into one private method, so no attempt that gets a response back from Send can go without its entry. The tag LogActionType.Lock, the ids and the order, with the entry written before IsSuccess is set, all stay. The same apiRequest object is used for each send; that is probably fine, but it is worth checking that Send does not alter the request it is given. The opening comment speaks of one exchange and of the instance Send produced, so it needs to speak of attempts and of the last response.

Tests with a fake REST client should pin down the number of sends and log entries for these sequences: 200 straight away, 503 then 200, 429 then 200, and 503 three times. They should also check that the returned instance is the last one produced, and that a 500 and a 200 with Header.Success false each lead to exactly one send. That last pair matters most, because widening the set of repeated answers by accident is the mistake that could open duplicate transactions.

@@ -2,8 +2,10 @@
  * Starts a Paximum booking transaction for one reservation. The request DTO is posted as JSON to
  * the provider's /bookingservice/begintransaction path, with the provider's APIKey sent as a
  * bearer token. The exchange is written to the request logger under the reservation, client and
- * provider ids, and the body's Header then decides IsSuccess. The ApiResponse instance that Send
- * produced is returned, with only IsSuccess changed here.
+ * provider ids, and the body's Header then decides IsSuccess. When the provider turns the call away
+ * for the moment (429 or 503), it is sent again a limited number of times, and every attempt is
+ * logged. The ApiResponse instance that the last Send produced is returned, with only IsSuccess
+ * changed here.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -19,6 +21,12 @@
 {
     public class PaximumBeginTransactionRestClient : IPaximumBeginTransactionRestClient, IScoped
     {
+        // Upper bound on sends for one SendRequest call, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Pause before the second send; each later pause grows by the same amount.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _flightRequestLog;
         public PaximumBeginTransactionRestClient(IHttpRestClient httpRestClient, IProviderRequestLogger flightRequestLog)
@@ -47,12 +55,13 @@
                 },
             };
 
-            var response = await _httpRestClient.Send<PaximumBeginTransactionResponseDTOModel>(apiRequest);
+            var response = await SendAndLog(apiRequest, reservationID, clientProvider);
 
-            // The call is tagged LogActionType.Lock with reservationID, clientProvider.ClientId
-            // and clientProvider.ProviderId. It runs before IsSuccess is set, so the entry sees
-            // the response as Send left it.
-            _flightRequestLog.Write(apiRequest, response, LogActionType.Lock, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
+            for (var attempt = 1; attempt < MaxAttempts && IsTemporaryRefusal(response.StatusCode); attempt++)
+            {
+                await Task.Delay(RetryDelay * attempt);
+                response = await SendAndLog(apiRequest, reservationID, clientProvider);
+            }
 
 
             // Header.Success in the body decides the result; a body without a Header fails.
@@ -61,5 +70,24 @@
                                  response.Response.Header?.Success == true;
             return response;
         }
+
+        private async Task<ApiResponse<PaximumBeginTransactionResponseDTOModel>> SendAndLog(
+            ApiRequest apiRequest,
+            string reservationID,
+            ClientProvidersDTOModel clientProvider)
+        {
+            var attemptResponse = await _httpRestClient.Send<PaximumBeginTransactionResponseDTOModel>(apiRequest);
+
+            // Each attempt is tagged LogActionType.Lock with reservationID, clientProvider.ClientId
+            // and clientProvider.ProviderId. It runs before IsSuccess is set, so the entry sees
+            // the response as Send left it.
+            _flightRequestLog.Write(apiRequest, attemptResponse, LogActionType.Lock, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
+            return attemptResponse;
+        }
+
+        // Other errors (500, 502, 504) may hide a transaction that was opened, so they are final.
+        private static bool IsTemporaryRefusal(HttpStatusCode? statusCode) =>
+            statusCode == HttpStatusCode.TooManyRequests ||
+            statusCode == HttpStatusCode.ServiceUnavailable;
     }
 }
